Button search treats the query as one unbroken phrase, so "latte large" finds nothing when the label reads "Large latte", and "cash in" misses "Cash-in". A cashier then thinks the button does not exist. Queries of several words should find an item when all the words occur in its labels, in any order and even in different labels. One- and two-character words should count only at the start of a word. Everything found today must keep its place and its tier, with the new finds after it; for them `MatchTier` may return values above 3 instead of `null`. One-word and blank queries must behave as now.

The matching rule lives in `MatchTier`. It normalizes the query into `q`, normalizes each label into `l`, and tries four tests in turn: equality, prefix, a word of the label that starts with `q`, and `q` as a substring. In every one of them `q` is a single string, spaces included. Nothing ever looks at the words of the query separately, so word order and the exact characters between words decide whether an item is found at all.

Take the query "latte large" and the label "Large latte". The label normalizes to "large latte". It does not equal the query, does not start with it, and does not contain it. `NonWord.Split` gives "large" and "latte", and neither can start with a string that has a space in it. The tier is `null`, and `Search` drops the item in its `Where` on `tier.HasValue`.

The query "cash in" against "Cash-in" fails for a quieter reason. `Normalize` collapses whitespace but leaves the hyphen alone, so the label stays "cash-in" and no test can bridge the gap between a space and a hyphen. The words are even in the right order here, which makes an empty result harder to understand.

The cheapest idea is to teach `Normalize` to turn punctuation into spaces. I decide against it. It would fix only the hyphen case, leave word order broken, and shift results that are correct today: a query such as "50%" would become "50" and start to match far more. `Normalize` is also public, so other code may depend on its exact output. I leave its result as it is.

Another option is to replace the phrase tests with a word test altogether. That would move items between tiers and reorder lists that people already know by heart. I want the phrase tests to keep the first word, with the word test running only when no label matches the phrase. Then each item found today keeps its tier from 0 to 3, and since `Search` sorts by tier first, everything newly found lands behind all of them.

So the new matches need tiers of their own, numbered above 3. One tier for all of them would be too coarse. If every query word starts a word in the same label, the item is very probably the one meant, and that is tier 4. If the words start words but are spread over several labels, say a name and a category, it is a weaker sign, tier 5. If some word is found only inside a longer word, that is the weakest, tier 6. With seven numbers in play I give them names, because bare digits in the conditional chain would no longer explain themselves.

The last tier needs a brake. A cashier who has typed "tea s" on the way to a longer query would otherwise get every tea whose labels have an "s" anywhere. I therefore let a word match inside another word only from three characters up; shorter ones must stand at the start of a word. With "green tea", the query "tea reen" gives 6, while "tea en" gives `null`, just as it does at present.

I split the query on spaces only, not on every non-word character. After `Normalize` a space is the only separator left, and a query like "1.5" remains a single word. Splitting it into "1" and "5" would match labels that merely have those digits somewhere. Pieces with no letter or number at all are dropped, so a dash typed between two words does not block the match: "tea - green" looks for "tea" and "green".

With fewer than two words left, the word test returns `null` at once. A one-word query has already been judged by the phrase tests, and this guard is what makes its result identical to the present one. It also covers "- tea", which today finds "Tea" neither as a phrase nor in any other way and continues not to. A repeated word, as in "tea tea", counts as two words that the same label word can satisfy, so it does find "Tea" at tier 4. I think that is the helpful answer to a doubled word.

For the start of a word I do not reuse `NonWord.Split`, because a query word may itself hold punctuation: "1.5" can never be the prefix of a piece that has been cut at the dot. Instead I look for each occurrence of the query word and check the character before it. If there is none, or it is neither a letter nor a number, the occurrence starts a word. The letter and number classes are the same ones that the `NonWord` pattern uses, so both notions of a word agree. All occurrences have to be checked, since the first may sit inside a word and a later one at a boundary, as with "tea" in "steak tea".

The labels have to be held until the loop ends, because the word test looks across all of them. I collect the normalized, non-empty ones in a list as the loop goes. The loop already walks every label without stopping early, so the sequence is still read once per call, and a blank query still returns 3 before reading any label.

`Search` now normalizes the query and splits it into words once, before going through the items, and hands both to a private worker that the public `MatchTier` uses too. This keeps one rule for both entry points. The blank-query branch still returns the plain rank order through `Sort`. Within each new tier the existing `ThenBy` on rank and then on position applies without any change, so two items at tier 4 appear in sales order.

What a caller can notice is limited but real: `MatchTier` can return 4, 5 or 6 where it used to return `null`, and `Search` can return more items. Code that only asks whether there is a value gets the wanted behaviour. Code that treats 3 as the largest possible tier, for instance to index an array, would have to be adapted; I should check for that among the callers. The summaries on the class, on `MatchTier` and on `Search` speak of text or substring matching, so I bring them in line with the new rule.

Tests should pin the values directly: "latte large" on "Large latte" gives 4, "cash in" on "Cash-in" gives 4, "drinks lat" on the labels "Latte" and "Drinks" gives 5, "tea reen" on "Green tea" gives 6, and "tea en" on it gives `null`. The old tiers deserve the same treatment with "tea" on "tea", "tea latte", "green tea" and "steak", giving 0 to 3. One `Search` test should mix a phrase match of poor rank with a word match of good rank and require the phrase match first, because that ordering is what keeps familiar results in place.

@@ -7,13 +7,34 @@
 /// <summary>
 /// Ранги по частоте продаж — порядок показа, поиска и вставки кнопок.
 /// Документ — встроенный ресурс <c>command-rank.json</c>; без документа все id
-/// неизвестны, сортировка сохраняет исходный порядок, поиск матчит текст.
+/// неизвестны, сортировка сохраняет исходный порядок, поиск матчит текст:
+/// сначала запрос целиком, затем его слова в любом порядке.
 /// </summary>
 public static class PosCommandRank
 {
     public const string Sale = "sale";
     /// <summary>Сигнал «id вне рейтинга» — хвост, вставка в конец.</summary>
     public const int Unknown = int.MaxValue;
+
+    // Match tiers, best first. Tiers 0 to 3 compare the query as one phrase, and the later ones
+    // compare its words separately, so a phrase match always comes before a match by words.
+    /// <summary>Метка равна запросу.</summary>
+    private const int TierExact = 0;
+    /// <summary>Метка начинается с запроса.</summary>
+    private const int TierPrefix = 1;
+    /// <summary>С запроса начинается одно из слов метки.</summary>
+    private const int TierWordPrefix = 2;
+    /// <summary>Запрос — подстрока метки.</summary>
+    private const int TierSubstring = 3;
+    /// <summary>Все слова запроса — начала слов одной метки.</summary>
+    private const int TierWordsOneLabel = 4;
+    /// <summary>Все слова запроса — начала слов, но в разных метках.</summary>
+    private const int TierWordsAcrossLabels = 5;
+    /// <summary>Все слова запроса найдены, но часть — только внутри других слов.</summary>
+    private const int TierWordsInside = 6;
+
+    /// <summary>Минимальная длина слова запроса, которое можно искать внутри другого слова.</summary>
+    private const int InnerTermLength = 3;
 
     /// <summary>
     /// Load runs once on first use, and the result is shared. A missing or malformed resource
@@ -112,45 +133,101 @@
     public static string Normalize(string? s)
         => Spaces.Replace((s ?? "").ToLowerInvariant().Replace('ё', 'е'), " ").Trim();
 
+    /// <summary>Слова нормализованного запроса; куски без букв и цифр отбрасываются.</summary>
+    private static string[] TermsOf(string q)
+        // Only spaces separate the words, so "1.5" stays one word. A lone "-" between two words
+        // is dropped and does not block the match.
+        => q.Split(' ').Where(t => t.Any(IsWordChar)).ToArray();
+
+    /// <summary>Символ слова — те же классы, что в <see cref="NonWord"/>.</summary>
+    private static bool IsWordChar(char c) => char.IsLetter(c) || char.IsNumber(c);
+
     private static readonly Regex Spaces = new("\\s+", RegexOptions.CultureInvariant);
     private static readonly Regex NonWord = new("[^\\p{L}\\p{N}]+", RegexOptions.CultureInvariant);
 
-    /// <summary>Лучший ярус совпадения запроса с метками: 0 — точно, 1 — префикс, 2 — префикс слова, 3 — подстрока; <c>null</c> — нет совпадения; пустой запрос — 3.</summary>
+    /// <summary>
+    /// Лучший ярус совпадения запроса с метками. Запрос целиком: 0 — точно, 1 — префикс,
+    /// 2 — префикс слова, 3 — подстрока. Если целиком не найден, а слов в нём несколько —
+    /// все слова в любом порядке: 4 — начала слов одной метки, 5 — начала слов разных меток,
+    /// 6 — часть слов только внутри других слов.
+    /// <c>null</c> — нет совпадения; пустой запрос — 3.
+    /// </summary>
     public static int? MatchTier(string query, IEnumerable<string?> labels)
     {
         var q = Normalize(query);
-        // An empty query matches every item at the weakest tier.
-        if (q.Length == 0) return 3;
+        return TierOf(q, TermsOf(q), labels);
+    }
+
+    /// <summary>Ярус для уже нормализованного запроса и его слов.</summary>
+    private static int? TierOf(string q, string[] terms, IEnumerable<string?> labels)
+    {
+        // An empty query matches every item at the weakest phrase tier.
+        if (q.Length == 0) return TierSubstring;
+        var texts = new List<string>();
         int? best = null;
         foreach (var raw in labels)
         {
             var l = Normalize(raw);
             if (l.Length == 0) continue;
+            texts.Add(l);
             // The first passing test wins. For query "tea": "tea" gives 0, "tea latte" gives 1,
             // "green tea" gives 2, "steak" gives 3.
-            var tier = l == q ? 0
-                : l.StartsWith(q, StringComparison.Ordinal) ? 1
-                : NonWord.Split(l).Any(w => w.Length > 0 && w.StartsWith(q, StringComparison.Ordinal)) ? 2
-                : l.Contains(q, StringComparison.Ordinal) ? 3
+            var tier = l == q ? TierExact
+                : l.StartsWith(q, StringComparison.Ordinal) ? TierPrefix
+                : NonWord.Split(l).Any(w => w.Length > 0 && w.StartsWith(q, StringComparison.Ordinal)) ? TierWordPrefix
+                : l.Contains(q, StringComparison.Ordinal) ? TierSubstring
                 : (int?)null;
             if (tier.HasValue && (best == null || tier.Value < best)) best = tier;
         }
-        return best;
-    }
-
-    /// <summary>
-    /// Поиск по подстроке (Normalize): ярус совпадения (<see cref="MatchTier"/>),
-    /// затем ранг вертикали. Стабильно: ничья — базовый порядок.
+        // The words are tried only when no label holds the whole phrase.
+        return best ?? WordsTier(texts, terms);
+    }
+
+    /// <summary>Ярус совпадения по отдельным словам запроса; <c>null</c> — какое-то слово не найдено.</summary>
+    private static int? WordsTier(List<string> texts, string[] terms)
+    {
+        // A single word has no order to ignore, and the phrase tests have already judged it.
+        if (terms.Length < 2) return null;
+        // For query "latte large": the label "large latte" gives 4, the labels "latte" and
+        // "large" give 5.
+        if (texts.Any(l => terms.All(t => StartsWord(l, t)))) return TierWordsOneLabel;
+        if (terms.All(t => texts.Any(l => StartsWord(l, t)))) return TierWordsAcrossLabels;
+        // Short words occur inside almost any label, so they must still start a word here.
+        if (terms.All(t => texts.Any(l => StartsWord(l, t)
+                || (t.Length >= InnerTermLength && l.Contains(t, StringComparison.Ordinal)))))
+            return TierWordsInside;
+        return null;
+    }
+
+    /// <summary>Есть ли в метке вхождение <paramref name="term"/>, с которого начинается слово.</summary>
+    private static bool StartsWord(string label, string term)
+    {
+        // Every occurrence is checked: in "steak tea" only the second "tea" starts a word.
+        for (var at = label.IndexOf(term, StringComparison.Ordinal); at >= 0;
+             at = label.IndexOf(term, at + 1, StringComparison.Ordinal))
+        {
+            if (at == 0 || !IsWordChar(label[at - 1])) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Поиск по запросу целиком, а если он не найден — по его словам в любом порядке
+    /// (Normalize): ярус совпадения (<see cref="MatchTier"/>), затем ранг вертикали.
+    /// Стабильно: ничья — базовый порядок.
     /// </summary>
     public static IReadOnlyList<T> Search<T>(IEnumerable<T> items, string query,
         Func<T, IEnumerable<string?>> labelsOf, Func<T, string> idOf,
         string? businessType, string? window, PosCommandRankDoc? doc = null)
     {
+        // The query is prepared once here and shared by all items.
+        var q = Normalize(query);
+        var terms = TermsOf(q);
         // A blank query filters nothing and returns plain rank order.
-        if (Normalize(query).Length == 0)
+        if (q.Length == 0)
             return Sort(items, idOf, businessType, window, doc);
         var idx = Index(doc ?? Data, businessType, window);
-        var rows = items.Select((item, i) => (item, i, tier: MatchTier(query, labelsOf(item)),
+        var rows = items.Select((item, i) => (item, i, tier: TierOf(q, terms, labelsOf(item)),
                 rank: idx.TryGetValue(idOf(item), out var r) ? r : Unknown))
             .Where(x => x.tier.HasValue)
             .OrderBy(x => x.tier!.Value).ThenBy(x => x.rank).ThenBy(x => x.i).Select(x => x.item);
